Raid chat bubbles cope badly with messages that do not fit. A chat from a user who has no raid slot makes ShowChat fail on the slot lookup, and an empty chat cuts off the bubble already showing for that user, so its old text can stay up. In auto raids, a second macro does not replace the first one cleanly.

Such messages should be dropped with an error in the log, leaving current bubbles alone. A slot number without a bubble should still show nothing, but be logged too. In auto raids the newest macro should get its full display time.

ShowChat takes a RaidUser and picks a bubble for it. The packet receiver hands it nRaidChat.user as it arrives, so both the user id and the text come from outside this client. Today the only thing checked about that argument is that it is not null. The id and the message are then used as if they were always good, and that is where the trouble starts.

The first gap is the sender. For anyone but the local player, the slot is read with m_State.userUId2slot[raidUser.useruid] and nothing asks beforehand whether the id is there. The map is probably a plain dictionary, in which case a missing key throws. A chat from someone who is just leaving, or who has not been given a slot yet, is enough to get there. Suppose the map holds 501 in slot 1 and 502 in slot 2, and a message comes from 777. Under the present lines the lookup throws and the exception travels back towards the packet handling. With a ContainsKey test in front, the same message logs "Not Match raid User" and returns.

The second gap is the text. Each branch first stops the bubble coroutine if it is running and then starts it again with raidUser.msg, whatever that holds. The three-second display belongs to the coroutine, so the step that hides the bubble probably sits at its end, and stopping it takes that step away too. If the fresh coroutine then refuses an empty string, as it probably does, nothing is left to switch the bubble off.

As an example, user 502 sends "Help", and one second later an empty message arrives from the same user. Today ShowChatNowOnSlot2 is stopped and started again with the empty string, and "Help" can remain on screen until some later message from that user clears it. With the check placed ahead of any stop, the empty message is logged and dropped, and the running coroutine finishes its remaining two seconds and hides the bubble as usual.

The place of that check matters more than the check itself. Testing the text inside the bubble coroutines is too late, because by then the old timer is already gone. Hiding the bubble whenever an empty message comes in would also avoid the stuck text, but it would let a meaningless message erase a real one. Refusing it at the top of ShowChat covers the player's own bubble and all four slots at once.

SendChat has a related weakness. In a RaidAuto game it starts ShowChatNowOnMe directly, without the stop that ShowChat performs for the very same coroutine. If a bubble is still up when the next macro is pressed, the older run may hide the newer text early. Whether this is reached in play depends on how long the macro cooldown lasts and on what CoroutineEx does with a name that is already running, which still has to be checked. Following the same rule in both places makes the answer irrelevant.

That gives the stop-then-start sequence one more user, on top of the five copies inside ShowChat. I would rather hold it in one small private method, RestartChatBubble, which takes the coroutine name and the message, than write it out a sixth time. The start call keeps the same shape, a name and an object array with the text, so the coroutines receive what they receive now.

The four slot branches differ only in the digit at the end of the name, so the name can be built from the slot number. That is safe only once the number is known to lie between 1 and 4, otherwise a slot of 5 would ask for a coroutine called ShowChatNowOnSlot5. Today 5 matches no branch and silently shows nothing. It will still show nothing, but it now leaves an error naming the slot, which helps when the map and the screen disagree. Slot 3 still resolves to ShowChatNowOnSlot3, exactly as before.

For callers the signature of ShowChat is unchanged, and an ordinary message from a user in slots 1 to 4 takes the same path to the same bubble. The summary on ShowChat should say that unusable messages are dropped, and the note on the three-second restart belongs with the new method. The existing log of the slot number stays where it is, after the lookup, so it is simply not reached for an unknown sender.

A test should pin down four things: an id missing from the map returns without throwing, an empty message leaves a running bubble coroutine running, slots 0 and 5 start nothing while 1 and 4 start their own bubbles, and a second macro in RaidAuto restarts the player's bubble. The empty case is worth trying for both the local player and another user, since they part ways right after the check.

@@ -50,7 +50,7 @@
         r.msg = msg;
 
 		if (GameMain.instance.gameSubType == GameSubTypes.RaidAuto) {
-			CoroutineEx.StartCoroutineEx(this, "ShowChatNowOnMe", new object[] { raidChat });
+			RestartChatBubble("ShowChatNowOnMe", raidChat);
 		} else {
             Client.SendTCP(r);
 		}
@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Routes one chat message to a bubble. The local player's own message goes to the top-left
 	/// bubble, and any other user's message goes to the bubble of the slot that
-	/// m_State.userUId2slot maps their id to.
+	/// m_State.userUId2slot maps their id to. An empty message, or one from a user without a slot
+	/// bubble, is logged and dropped, and bubbles already on screen are left alone.
 	/// </summary>
 	public void ShowChat(RaidUser raidUser) {
 		if (null == raidUser) {
@@ -67,53 +68,51 @@
 			return;
 		}
 
-		// A running bubble coroutine is stopped before it is started again, so a new message
-		// replaces the old text and gets a fresh three-second display.
+		// An empty message is refused before any bubble coroutine is stopped. Stopping one also
+		// stops the timer that hides its bubble, so the old text would stay on screen.
+		if (string.IsNullOrEmpty(raidUser.msg)) {
+            DebugFileLogger.LogError("msg is null or empty");
+			return;
+		}
+
 		if (raidUser.useruid == GameMain.instance.clientInfo.useruId) {
-			if (CoroutineEx.IsCoroutineEx(this, "ShowChatNowOnMe")) {
-				CoroutineEx.StopCoroutineEx(this, "ShowChatNowOnMe");
-			}
-
-            CoroutineEx.StartCoroutineEx(this, "ShowChatNowOnMe", new object[] { raidUser.msg });
+			RestartChatBubble("ShowChatNowOnMe", raidUser.msg);
 		} else {
 			if (null == m_State) {
                 DebugFileLogger.LogError("null == m_State");
 				return;
 			}
 
-			// Slots 1 to 4 each have their own coroutine and bubble path. Any other slot number
-			// falls through every branch below and shows nothing.
+			if (!m_State.userUId2slot.ContainsKey(raidUser.useruid)) {
+                DebugFileLogger.LogError("Not Match raid User");
+				return;
+			}
+
 			int slot = m_State.userUId2slot[raidUser.useruid];
 			
 			DebugFileLogger.Log(slot);
 
-			if (slot == 1) {
-				if (CoroutineEx.IsCoroutineEx(this, "ShowChatNowOnSlot1")) {
-					CoroutineEx.StopCoroutineEx(this, "ShowChatNowOnSlot1");
-				}
-
-                CoroutineEx.StartCoroutineEx(this, "ShowChatNowOnSlot1", new object[] { raidUser.msg });
-			} else if (slot == 2) {
-				if (CoroutineEx.IsCoroutineEx(this, "ShowChatNowOnSlot2")) {
-					CoroutineEx.StopCoroutineEx(this, "ShowChatNowOnSlot2");
-				}
-
-                CoroutineEx.StartCoroutineEx(this, "ShowChatNowOnSlot2", new object[] { raidUser.msg });
-			} else if (slot == 3) {
-				if (CoroutineEx.IsCoroutineEx(this, "ShowChatNowOnSlot3")) {
-					CoroutineEx.StopCoroutineEx(this, "ShowChatNowOnSlot3");
-				}
-
-                CoroutineEx.StartCoroutineEx(this, "ShowChatNowOnSlot3", new object[] { raidUser.msg });
-			} else if (slot == 4) {
-				if (CoroutineEx.IsCoroutineEx(this, "ShowChatNowOnSlot4")) {
-					CoroutineEx.StopCoroutineEx(this, "ShowChatNowOnSlot4");
-				}
-
-                CoroutineEx.StartCoroutineEx(this, "ShowChatNowOnSlot4", new object[] { raidUser.msg });
+			// Slots 1 to 4 each have their own coroutine and bubble path. Any other slot number
+			// has no bubble and shows nothing.
+			if (slot < 1 || slot > 4) {
+                DebugFileLogger.LogError("No chat bubble for slot " + slot);
+			} else {
+				RestartChatBubble("ShowChatNowOnSlot" + slot, raidUser.msg);
 			} 
 		}
     }
+
+	/// <summary>
+	/// Starts a bubble coroutine by name. One that is still running is stopped first, so a new
+	/// message replaces the old text and gets a fresh three-second display.
+	/// </summary>
+	private void RestartChatBubble(string coroutineName, string msg) {
+		if (CoroutineEx.IsCoroutineEx(this, coroutineName)) {
+			CoroutineEx.StopCoroutineEx(this, coroutineName);
+		}
+
+		CoroutineEx.StartCoroutineEx(this, coroutineName, new object[] { msg });
+	}
 
 	/// <summary>
 	/// Shows the player's own chat for three seconds. The group is switched off, the animation is
